In the quick menu panel's Init, each of the nine controls has its own copy of the same lookup, null check and log call. Each control's name is typed once in the path and again in the message, so a rename in the UI resource can leave the log naming a control that no longer exists.

Init should state each control once, and the message for a missing control should always follow from the path that was searched. Today's messages, their order, the debug-mode handling and the public fields must stay as they are.

Init does one thing nine times. For each control it calls FindUIObject with a path, casts the result with `as`, compares the field with null and calls Debug.Log with a fixed sentence. That is five lines per control, so forty-five lines carry nine facts: which field is filled, from which path, and as which interface. To check one path against the UI resource, I have to read past the same braces again and again.

The length is only part of the problem. The control's name is written twice, and nothing ties the two strings together. For the highlight group on the left, the lookup uses "Button_Left/Group_Highlight_Left" and the message says "Group_Highlight_Left is null!". If someone renames the group in the resource and updates only the path, a later failed lookup logs the old name. That message exists to help find mismatches between resource and code, so a stale name there defeats its purpose.

The message already follows a rule, although the code never states it. For the five nested controls, it is the last segment of the path followed by " is null!". The two buttons, Label_BtnName and List_Function have no slash in their paths, so for them the last segment is the whole path. All nine messages fit this rule, which means the name can be derived from the path without changing any text.

I therefore want one private generic method, BindControl, that takes the path, performs the lookup and cast, logs on a miss and returns the result. Init then assigns each field from one call, with the interface as the type argument. A small GetControlName method takes the part after the last slash. The path becomes the only string in Init that identifies a control.

An alternative is to pass the display name as a second argument. That would shorten Init just as much, but the two strings would still have to be kept in step by hand, and that is the part I most want to remove. Logging the full path would be simpler still and arguably more helpful, but it would change the text for the five nested controls. Someone may be searching logs for the present sentences, so I keep them.

A table of paths and setters walked by a loop is another option. It would need delegates to reach the fields and would hide the interface type behind a cast in each entry. Nine plain assignments are easier to read, and searching for a field name still leads straight to its path. The generic method gives the same reduction without a new data structure.

The generic cast needs care. `as T` only compiles when T is known to be a reference type, so BindControl carries a `where T : class` constraint, which every interface used here satisfies. The null comparison inside the method is a reference comparison, and so is the present comparison on an interface-typed field. An object that exists under the path but does not implement the requested interface still becomes null and still produces the same message.

Take a resource where Label_LeftName is missing under the left button. At present, FindUIObject("Button_Left/Label_LeftName") gives nothing to cast, m_Label_LeftName is null and the log reads "Label_LeftName is null!". With the new method the path has its slash at index 11, so Substring starts at 12 and yields "Label_LeftName". The log line is identical and the field is null again.

Now take List_Function, whose path has no slash. LastIndexOf returns -1, adding one gives 0, and Substring(0) returns "List_Function" whole. The message is "List_Function is null!", exactly as it is today. Top-level controls therefore need no special branch. When a control is found, BindControl returns it without building any message string.

The order of work must not move. The calls stay in their present sequence, so when several controls are missing their messages appear in the same order. The DebugMode check also stays after the last lookup, so HandleNullException still runs once all nine fields have their final values. The one difference inside a single step is that the message is now logged just before the field is assigned instead of just after, and nothing in Init reads the field in between.

I leave the checks in HandleNullException alone. Its List_Function check emits a warning with its own wording and asks the UIFactory for "XUIList", so it needs a factory type name that the lookup path does not contain. The method is also public, and its substitution work is separate from finding controls. Folding both jobs into one helper would mix a lookup that always runs with a fallback that Init only requests in debug mode.

With Init this short, it becomes easier to add a tenth control there and forget the fallback. Such a control would stay null in debug mode too if its lookup failed. I want the summary on HandleNullException to say that every control bound in Init needs a check there. The comment at the top of the file should also describe how lookups and their messages work now, and the comment about nested paths remains true as it stands.

The public fields keep their names and types, which matters because DlgQuickMenuBox uses this class as its behaviour type through DlgBase. A test should build a panel without Button_Right/Group_Multi_Right and without List_Function, with debug mode off. It should expect "Group_Multi_Right is null!" followed by "List_Function is null!", and both fields null. A second case should place an object of the wrong kind at a known path and expect the same message as for an absent one. With a complete resource, every field should be set and Init should log none of these messages.

@@ -1,7 +1,9 @@
 /*
  * Binds the radial quick menu's controls by path in Init: two side buttons, highlight and multi
- * groups nested under each side button, two labels and the function list. Each lookup that finds
- * nothing is logged. In debug mode, HandleNullException runs only after every lookup, so it sees
+ * groups nested under each side button, two labels and the function list. Every lookup goes
+ * through BindControl, which logs the last segment of the path when no control of the expected
+ * type is found, so Init states each control once.
+ * In debug mode, HandleNullException runs only after every lookup, so it sees
  * the final set of missing controls. It replaces each null field with a component the UI factory
  * builds from the type name. Outside debug mode, a control that was not found stays null.
  */
@@ -33,59 +35,25 @@
 	public override void Init()
 	{
 		base.Init();
-		m_Button_Left = FindUIObject("Button_Left") as IXUIButton;
-		if (m_Button_Left == null)
-		{
-			Debug.Log("Button_Left is null!");
-		}
-		m_Button_Right = FindUIObject("Button_Right") as IXUIButton;
-		if (m_Button_Right == null)
-		{
-			Debug.Log("Button_Right is null!");
-		}
+		m_Button_Left = BindControl<IXUIButton>("Button_Left");
+		m_Button_Right = BindControl<IXUIButton>("Button_Right");
 		// These paths are relative to the panel, so the groups and the left name label must stay
 		// children of their side buttons in the UI resource.
-		m_Group_Highlight_Left = FindUIObject("Button_Left/Group_Highlight_Left") as IXUIGroup;
-		if (m_Group_Highlight_Left == null)
-		{
-			Debug.Log("Group_Highlight_Left is null!");
-		}
-		m_Group_Multi_Left = FindUIObject("Button_Left/Group_Multi_Left") as IXUIGroup;
-		if (m_Group_Multi_Left == null)
-		{
-			Debug.Log("Group_Multi_Left is null!");
-		}
-		m_Group_Highlight_Right = FindUIObject("Button_Right/Group_Highlight_Right") as IXUIGroup;
-		if (m_Group_Highlight_Right == null)
-		{
-			Debug.Log("Group_Highlight_Right is null!");
-		}
-		m_Group_Multi_Right = FindUIObject("Button_Right/Group_Multi_Right") as IXUIGroup;
-		if (m_Group_Multi_Right == null)
-		{
-			Debug.Log("Group_Multi_Right is null!");
-		}
-		m_Label_LeftName = FindUIObject("Button_Left/Label_LeftName") as IXUILabel;
-		if (m_Label_LeftName == null)
-		{
-			Debug.Log("Label_LeftName is null!");
-		}
-		m_Label_BtnName = FindUIObject("Label_BtnName") as IXUILabel;
-		if (m_Label_BtnName == null)
-		{
-			Debug.Log("Label_BtnName is null!");
-		}
-		m_List_Function = FindUIObject("List_Function") as IXUIList;
-		if (m_List_Function == null)
-		{
-			Debug.Log("List_Function is null!");
-		}
+		m_Group_Highlight_Left = BindControl<IXUIGroup>("Button_Left/Group_Highlight_Left");
+		m_Group_Multi_Left = BindControl<IXUIGroup>("Button_Left/Group_Multi_Left");
+		m_Group_Highlight_Right = BindControl<IXUIGroup>("Button_Right/Group_Highlight_Right");
+		m_Group_Multi_Right = BindControl<IXUIGroup>("Button_Right/Group_Multi_Right");
+		m_Label_LeftName = BindControl<IXUILabel>("Button_Left/Label_LeftName");
+		m_Label_BtnName = BindControl<IXUILabel>("Label_BtnName");
+		m_List_Function = BindControl<IXUIList>("List_Function");
 		if (ServiceLocator<UIFactory>.Instance().DebugMode)
 			HandleNullException();
 	}
 	/// <summary>
 	/// The checks are independent, so several fields can be substituted in one call. Each
 	/// substitute is a separate factory component, not attached to this panel's hierarchy.
+	/// Every control bound in Init needs a check here; without one, a control that was not found
+	/// stays null in debug mode too.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -135,4 +103,24 @@
 			m_List_Function = ServiceLocator<UIFactory>.Instance().GetComponent("XUIList") as IXUIList;
 		}
 	}
+	/// <summary>
+	/// Looks up one control by its path relative to the panel. Returns null and logs the control's
+	/// name when nothing is found there or the object found is not a T.
+	/// </summary>
+	private T BindControl<T>(string path) where T : class
+	{
+		T control = FindUIObject(path) as T;
+		if (control == null)
+		{
+			Debug.Log(GetControlName(path) + " is null!");
+		}
+		return control;
+	}
+	/// <summary>
+	/// The last segment of the path; a path without a slash is already the control's name.
+	/// </summary>
+	private static string GetControlName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/') + 1);
+	}
 }
